The product tests for refused or odd input look only at the fault that comes back. A service that stores half a product and then reports the fault would pass them. An invalid update is not covered, nor is a product whose id was never set, and nothing shows that a model number just under the rejected length is accepted. The test for a product created without a translation never checks that the translation was missing. These cases should be pinned by what is stored or found afterwards, with every existing check kept.

The test for an unknown product builds a product called "Ghost", gives it the id long.MaxValue, sends it as an update and checks that the fault detail is ProductNotFound. Its comment goes further than its assertions: it says the update must fail "rather than write anything", yet nothing looks at what was written. The same holds for the invalid create, which checks the operation name and that there is at least one error, and stops there.

That gap matters because a fault and a clean store are two separate promises. An implementation that inserts a translation row, notices that the product is missing and then throws would satisfy the present assertions completely. So would a create that saves the product and validates it afterwards. I want both promises held, since the half-written case is the one a client cannot see from the fault.

For the unknown id I can look in two places. The translation rows are reachable through the data context and ProductTranslations, and they can be filtered by ProductId. The search through the service is the other view, because a product that got stored under some new id would have no row under the id I sent but would still turn up by name. I use both, since each covers what the other misses.

The search only means something if the name is unique. "Ghost" and "Long model" are fixed strings, so a product left over from some other run could match them and blur the result. I give both names the eight-character suffix already used for other products in these tests. With "Ghost 1a2b3c4d", a hit can only be the product this test tried to write.

An empty search result is also weak evidence if the request itself is wrong: a bad page number or the wrong shop would give an empty list as well. The test that updates a product and finds it by search already proves one request that works, with shop 1, en-US, USD, page 1 and ten rows. I move exactly that request into a private helper and let both the positive test and the refusal tests go through it. The request that finds a product is then the same one that must not find a refused one. The positive test still demands a single hit with the right id and the summary "brighter".

The other id worth trying is 0. It is the default of the property, so it is what the service receives when a caller builds a product and forgets to set the id before updating. Under the present lines only long.MaxValue is sent. Turning the fact into a theory with long.MaxValue and 0 keeps the old case as it is and adds the likelier mistake. I expect 0 to end in ProductNotFound as well, because a create sends a product whose id is not set and passes validation, but whether the update applies a rule of its own to the id still has to be checked against the service.

An invalid update has more to lose than an invalid create, because there is a good product underneath it. I create a product, then send an update with the summary "never stored" and a model number of 51 characters. I want a ValidationFault, and then a read that still returns the old summary and the old model number, with still just one translation row. For "Stool 1a2b3c4d" the summary must still be "summary of Stool 1a2b3c4d" and the model number "M-Stool 1a2b3c4d". Changing a valid field alongside the invalid one is deliberate: it shows that the valid half is not saved either.

The create test expects the fault to name "CreateProduct", so for the update I expect "UpdateProduct". That is an inference from the pattern, and probably right, since the field is evidently meant to tell a client which call was refused. If the service reports something else there, I would want to know it, because a fault from an update that names the create operation would mislead whoever reads it.

The length rule is tested from one side only. A model number of 51 characters is rejected, but a service that rejected everything over 20 would pass the present test too. The choice of 51 strongly suggests that 50 is the last length allowed, so I add a product whose model number is exactly 50 characters. For "Shelf 1a2b3c4d" the usual "M-Shelf 1a2b3c4d" is 16 characters, and padding it with 34 more gives 50. The test reads it back and compares the whole string, which also catches silent truncation. That the limit sits exactly between the two is my reading of the 51, and the service's rule should confirm it.

The vase test has a different weakness. It creates a product with the bare shop list "1", with a comment saying that this gives no translation, and then checks that an update makes the name and summary readable. If creation began to accept "1" and wrote a row at once, the test would still pass, although it would no longer exercise what its name says. Asserting that there are no rows between the create and the update nails the premise down.

After the update I check that there is exactly one row and that it belongs to shop 1. Reading "glass" back does not show that: two rows for the same product would probably read just as well. I then send a second update with the summary "blown glass", still with the bare "1". If the update decided whether to add a row from the shop list and not from what is stored, this second call would add another one. One row and the new summary are what I expect.

I considered writing the checks out in each test with a data context opened in place. That would repeat the using block in every test, so a small private helper that returns a product's rows as a list is easier to follow. It calls ToList before the context is disposed, so the assertions work on rows already loaded. A second private helper does the read in shop 1, en-US and USD. I do not count rows in the whole table instead, because other tests create products too and a global count would depend on them.

The refusal tests now call the service again after a fault, which they did not do before. These are typed faults caught as FaultException of ProductsFault or ValidationFault, and a fault declared on the contract leaves a WCF channel usable, so the follow-up search and read can use the same channel. If one of them failed with a communication error, that would itself point to the fault not being handled as declared.

NewProduct and Create keep their signatures and results, because the warehouse, price, variation and slip tests call Create with a channel and a name and use the id they get back. The new helpers are private, so nothing outside depends on them. Two comments need to follow: the one in NewProduct that mentions only the rejected 51, and the opening one that says two tests open the data context directly, when only one test does, in two places, and the rows will also be read through a helper.

@@ -3,8 +3,10 @@
  * tests cover create, read, update, search, details with translations, and related products.
  * NewProduct and Create are helpers that the other catalog tests use to get a fresh shop 1
  * product. The ShopIds string sets which shops get translation rows: the tests expect "1," and
- * "1,2," to create rows, and a bare "1" to create none. Two tests open the data context directly
- * to seed or inspect ProductTranslations rows.
+ * "1,2," to create rows, and a bare "1" to create none. Input that the service refuses is checked
+ * twice: by the fault it gives, and by what can be found or read afterwards, so that a refusal
+ * that leaves something behind fails. ProductTranslations rows are seeded and inspected through
+ * the data context, mostly by way of StoredTranslations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         {
             // Weight is a string and is expected back unchanged as "2.5". ModelNumber grows with
             // the name: "Lamp 1a2b3c4d" gives "M-Lamp 1a2b3c4d", which is 15 characters, well
-            // under the 51 that the validation test shows is rejected.
+            // under the 50 that the tests expect to be accepted and the 51 they expect to be
+            // rejected.
             return new Product
             {
                 Name = name,
@@ -61,6 +64,34 @@
             return products.CreateProduct(new CreateProductRequest { Product = NewProduct(name) }).ProductId;
         }
 
+        /// <summary>The product as shop 1 reads it in en-US.</summary>
+        private Product Read(long productId)
+        {
+            return products.GetProduct(new GetProductRequest { ProductId = productId, ShopId = 1, LanguageLocalization = "en-US", Currency = "USD" }).Product;
+        }
+
+        /// <summary>
+        /// Searches shop 1 for a name. The tests that expect a hit and those that expect none
+        /// send the same request, so an empty result is not the fault of the request.
+        /// </summary>
+        private ProductsResponse Search(string name)
+        {
+            return products.SearchProducts(new SearchProductsRequest
+            {
+                SearchTerm = name, ShopId = 1, LanguageLocalization = "en-US", Currency = "USD",
+                ProductOrdering = new ProductOrdering(), PageNumber = 1, RowsPerPage = 10
+            });
+        }
+
+        /// <summary>The translation rows stored for a product, over all shops and languages.</summary>
+        private static List<Acs.Dal.ProductTranslation> StoredTranslations(long productId)
+        {
+            using (Acs.Dal.TelravexCommerceServerDataContext db = new Acs.Dal.TelravexCommerceServerDataContext())
+            {
+                return db.ProductTranslations.Where(pt => pt.ProductId == productId).ToList();
+            }
+        }
+
         [Fact]
         public void ProductIsCreatedReadUpdatedAndFoundBySearch()
         {
@@ -82,32 +113,37 @@
             // The search uses the full name with its unique suffix, the first page of ten rows and
             // default ordering. A single hit carrying the new summary shows that the update
             // reached the search.
-            ProductsResponse found = products.SearchProducts(new SearchProductsRequest
-            {
-                SearchTerm = name, ShopId = 1, LanguageLocalization = "en-US", Currency = "USD",
-                ProductOrdering = new ProductOrdering(), PageNumber = 1, RowsPerPage = 10
-            });
-            ProductSynopsis synopsis = Assert.Single(found.Products);
+            ProductSynopsis synopsis = Assert.Single(Search(name).Products);
             Assert.Equal(productId, synopsis.Id);
             Assert.Equal("brighter", synopsis.Summary);
         }
 
-        [Fact]
-        public void UpdatingAnUnknownProductIsAProductNotFoundFault()
-        {
-            Product product = NewProduct("Ghost");
-            // long.MaxValue is taken as an id no product has, so the update must fail with
-            // ProductNotFound rather than write anything.
-            product.Id = long.MaxValue;
+        [Theory]
+        [InlineData(long.MaxValue)]
+        [InlineData(0L)]
+        public void UpdatingAnUnknownProductIsAProductNotFoundFault(long unknownId)
+        {
+            string name = "Ghost " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Product product = NewProduct(name);
+            // long.MaxValue is taken as an id no product has, and 0 is what a caller sends who
+            // never set the id. The update must fail with ProductNotFound rather than write
+            // anything.
+            product.Id = unknownId;
             FaultException<ProductsFault> fault = Assert.Throws<FaultException<ProductsFault>>(
                 () => products.UpdateProduct(new UpdateProductRequest { Product = product }));
             Assert.Equal(ProductsFault.FaultDetail.ProductNotFound, fault.Detail.Detail);
+
+            // No translation is left under the unknown id, and the product was not stored under
+            // another id either.
+            Assert.Empty(StoredTranslations(unknownId));
+            Assert.Empty(Search(name).Products);
         }
 
         [Fact]
         public void AnInvalidProductIsAValidationFaultNamingTheOperation()
         {
-            Product product = NewProduct("Long model");
+            string name = "Long model " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Product product = NewProduct(name);
             // A 51-character model number fails validation. The fault reports the operation name
             // and at least one error.
             product.ModelNumber = new string('M', 51);
@@ -115,6 +151,43 @@
                 () => products.CreateProduct(new CreateProductRequest { Product = product }));
             Assert.Equal("CreateProduct", fault.Detail.OperationName);
             Assert.NotEmpty(fault.Detail.Errors);
+
+            // The refused product was not stored.
+            Assert.Empty(Search(name).Products);
+        }
+
+        [Fact]
+        public void AnInvalidUpdateIsAValidationFaultAndLeavesTheProductAsItWas()
+        {
+            string name = "Stool " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Product product = NewProduct(name);
+            product.Id = Create(products, name);
+
+            // The summary is valid and only the model number is too long, so a partial update
+            // would show in the summary.
+            product.Summary = "never stored";
+            product.ModelNumber = new string('M', 51);
+            FaultException<ValidationFault> fault = Assert.Throws<FaultException<ValidationFault>>(
+                () => products.UpdateProduct(new UpdateProductRequest { Product = product }));
+            Assert.Equal("UpdateProduct", fault.Detail.OperationName);
+            Assert.NotEmpty(fault.Detail.Errors);
+
+            Product read = Read(product.Id);
+            Assert.Equal("summary of " + name, read.Summary);
+            Assert.Equal("M-" + name, read.ModelNumber);
+            Assert.Single(StoredTranslations(product.Id));
+        }
+
+        [Fact]
+        public void AModelNumberOfFiftyCharactersIsStoredWhole()
+        {
+            Product product = NewProduct("Shelf " + Guid.NewGuid().ToString("N").Substring(0, 8));
+            // One character less than the length that is rejected. It must be neither refused nor
+            // cut short.
+            product.ModelNumber = product.ModelNumber.PadRight(50, 'M');
+            long productId = products.CreateProduct(new CreateProductRequest { Product = product }).ProductId;
+
+            Assert.Equal(product.ModelNumber, Read(productId).ModelNumber);
         }
 
         [Fact]
@@ -141,6 +214,9 @@
             product.ShopIds = "1";
             product.Id = products.CreateProduct(new CreateProductRequest { Product = product }).ProductId;
 
+            // Without this the test would also pass if creation had made the translation.
+            Assert.Empty(StoredTranslations(product.Id));
+
             product.Summary = "glass";
             // The id was set from the create response, so the update targets the stored product.
             products.UpdateProduct(new UpdateProductRequest { Product = product });
@@ -150,6 +226,14 @@
             Product read = products.GetProduct(new GetProductRequest { ProductId = product.Id, ShopId = 1, LanguageLocalization = "en-US", Currency = "USD" }).Product;
             Assert.Equal(product.Name, read.Name);
             Assert.Equal("glass", read.Summary);
+            Assert.Equal(1, Assert.Single(StoredTranslations(product.Id)).ShopId);
+
+            // A second update with the same bare shop id changes the translation that is there
+            // now and adds no other.
+            product.Summary = "blown glass";
+            products.UpdateProduct(new UpdateProductRequest { Product = product });
+            Assert.Single(StoredTranslations(product.Id));
+            Assert.Equal("blown glass", Read(product.Id).Summary);
         }
 
         [Fact]
